Every request for the geometry context menu outside LsRace mode builds a complete new merged strip, and every strip ever built stays alive until the geometry manager is disposed. Long sessions therefore pay for the same merge repeatedly and keep accumulating menus.

Repeated requests should be cheap while the source menus are unchanged, and outdated menus should no longer pile up. It is fine for callers to get the same strip again, with its items in their current state. A strip handed out earlier must keep working, even if it is no longer disposed with the manager. Enabling of GeometrySend must not change.

Outside LsRace mode, `GetContextMenuStrip` constructs a `ContextMenuStrip` with `components` as its container, then appends the items of `base.GetContextMenuStrip()` and those of `contextMenuStrip`. Nothing remembers the result, so the next call does all of it again, even when neither source has changed.

The greater cost is retention. Passing `components` to the constructor registers the strip in that container, and the container lets go of it only when `Dispose` calls `components.Dispose()`. A strip that nobody uses any more is therefore still referenced, together with all its items. Memory grows with the number of calls, not with the size of the menu.

With a base menu of two items, ten calls leave ten merged strips in `components` today. With the new code and unchanged sources, the first call builds one strip, and the other nine compare the sources and return that same strip. The container then holds one merged strip instead of ten.

The simplest alternative is to keep one strip forever after the first merge. I reject it because the base menu is obtained afresh on each call, so today's result follows any change in it. A strip that is never refreshed would show old texts or miss new items. I still call `base.GetContextMenuStrip()` every time and reuse the merged strip only if the sources match what was merged.

The comparison has to be precise enough to be trusted and cheaper than a merge. For each source item I record the item reference, `Text`, `Image`, `Tag`, `Enabled`, `Available`, the check state and the number of child items, and I descend into submenus. The check walks the live items against that list with a running index and stops at the first difference. It creates no new menu items. If a base item's `Text` goes from "Send" to "Send now", the walk fails at that item and a new strip is built, so the caller sees "Send now" just as today.

Reading `DropDownItems` on an item without a submenu creates an empty drop-down, which would be a silly side effect for a check. I therefore ask `HasDropDownItems` first. That property ignores submenus whose children are all hidden, but as soon as one child becomes available the recorded child count no longer matches, and the menu is merged again.

The returned strip belongs to the caller in practice, so it may have been altered since. The caller could add an item, take one out or dispose the strip. Today the next call hides all that by building a fresh one. To keep this, I also record the top-level items of the merged strip right after the merge and reuse it only if it is not disposed and still holds exactly those items in that order.

Whether `AppendToolStripMenuItems` copies items or moves them out of the source strip still has to be checked, because a `ToolStripItem` can have only one owner. I record the sources before the merge so that either case is safe. If items are moved, the next call finds a source that differs from the record and merges again, which is what happens today. If the base class creates new items on every call, the references never match. There the merge itself is not saved, but the accumulation still stops.

When the sources have changed, the outdated strip must leave the container. Disposing it would be the obvious step, but a control may still have it assigned, or the request may come from a click handler inside that very strip. I take it out with `components.Remove` and leave it undisposed. Whoever still holds it keeps a working menu, and otherwise it can be collected. The price is that an outdated strip is no longer disposed together with the manager, and I accept that.

Reuse has one visible consequence: two calls can return the same instance, and its items keep the `Enabled` value that tweaking last gave them. `tweakMenuItemImpl` computes the flag for "GeometrySend" from the instrument each time, so that item is correct after the next tweak. A caller that attaches an event handler to the strip on every call would attach it repeatedly to one instance. In LsRace mode the base strip is returned directly and is probably one instance already, so callers most likely cope with this, but it is worth checking.

The tweak belongs to the same path, since it probably runs for each item whenever the menu is prepared. For "GeometrySend" it reads `InstrumentGeometry` up to three times and converts it each time. I read it once into a local. The result is identical: a geometry that is not an `ITartInstrument` gives `null` and disables the item, and otherwise `CanUserCalibrate` is still tested before `IsOnline`. For an online instrument without calibration rights, both the present and the new expression give false.

`Dispose` needs a small addition. The current merged strip is still owned by `components` and is disposed with it, but the records would go on referring to its items and to the source items. I clear them and forget the strip there. A late call then builds a new strip, as it does today, instead of considering a dead one.

For the rest of the program nothing changes in shape. `AresG2Instrument` creates this manager through its parameterless constructor, and `SimpleStepGeomMgr` derives from it and calls the base `TweakMenuItem`. Both continue to compile, because all new members are private and the overridden signatures stay. A null base strip is treated as having no items in the comparison and is still passed on to `AppendToolStripMenuItems`, so that case is decided where it is decided now.

A test should call `GetContextMenuStrip` twice through a small subclass with a stable base menu and expect the same instance. It should then change a source item's `Text`, add an item and hide a submenu entry, and after each step expect a new strip with the current content. Further cases should dispose the returned strip or remove an item from it and expect a complete replacement. One more should hold an outdated strip and confirm that `IsDisposed` is false after a new strip has been built.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared GeometryManager for the ARES G2 instrument. It keys its recent-geometry list
  * by instrument type and, outside LsRace mode, merges the base geometry menu with its own
- * designer-built tools menu. It adds a "GeometrySend" command, and both menu tweaking and command
+ * designer-built tools menu, reusing the merged menu while neither source has changed. It adds a
+ * "GeometrySend" command, and both menu tweaking and command
  * handling let the base class act first, reporting any exception through the instrument's notify
  * interface and returning false. When the selected geometry or its contents change, it pushes tool
  * expansion to the instrument, but only when not initializing and the instrument is online, idle
@@ -30,9 +31,22 @@
         /// </summary>
         private ContextMenuStrip contextMenuStrip;
         /// <summary>
-        /// Owns the context menu strips, so disposing it in Dispose releases them.
+        /// Owns the context menu strips, so disposing it in Dispose releases them. An outdated
+        /// merged strip is taken out again when its replacement is built.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// The strip built by the last merge in GetContextMenuStrip, or null if there is none.
+        /// </summary>
+        private ContextMenuStrip mergedMenuStrip;
+        /// <summary>
+        /// State of all source items, submenus included, as they were just before the last merge.
+        /// </summary>
+        private readonly List<SourceItemState> mergedSources = new List<SourceItemState>();
+        /// <summary>
+        /// Top-level items of mergedMenuStrip as they were just after the last merge.
+        /// </summary>
+        private readonly List<ToolStripItem> mergedItems = new List<ToolStripItem>();
 
         public AresG2GeometryManager()
         {
@@ -67,15 +81,37 @@
             //do not show ARES G2 Tools menu for LSRACE mode.
             if (MainApp.App.UserLevel != UserLevels.LsRace)
             {
-                // A new strip owned by components is built on every call, with the base geometry
-                // items first and the instrument tools second.
+                ContextMenuStrip baseStrip = base.GetContextMenuStrip();
+                if (IsMergedMenuCurrent(baseStrip))
+                    return mergedMenuStrip;
+
+                // Somebody may still be showing the outdated strip, so it is only taken out of
+                // components and not disposed.
+                if (mergedMenuStrip != null)
+                {
+                    components.Remove(mergedMenuStrip);
+                    mergedMenuStrip = null;
+                }
+
+                // The sources are recorded before the merge, in case merging changes them.
+                mergedSources.Clear();
+                RecordSourceItems(baseStrip?.Items);
+                RecordSourceItems(contextMenuStrip.Items);
+
+                // The new strip is owned by components, with the base geometry items first and
+                // the instrument tools second.
                 ContextMenuStrip stripToAppend = new ContextMenuStrip(components);
 
                 //load geometry editing items
-                AppendToolStripMenuItems(base.GetContextMenuStrip(), stripToAppend);
+                AppendToolStripMenuItems(baseStrip, stripToAppend);
 
                 //now the instrument's tools
                 AppendToolStripMenuItems(contextMenuStrip, stripToAppend);
+
+                mergedItems.Clear();
+                foreach (ToolStripItem item in stripToAppend.Items)
+                    mergedItems.Add(item);
+                mergedMenuStrip = stripToAppend;
 
                 return stripToAppend;
             }
@@ -111,12 +147,10 @@
                 switch (menuItem.MenuCmd)
                 {
                     case "GeometrySend":
-                        // Short-circuiting disables the item when the geometry is not an
-                        // ITartInstrument; otherwise it needs both calibration rights and an
-                        // online instrument.
-                        enable = (InstrumentGeometry is ITartInstrument) &&
-                            (InstrumentGeometry as ITartInstrument).CanUserCalibrate &&
-                            (InstrumentGeometry as ITartInstrument).IsOnline;
+                        // The item is disabled when the geometry is not an ITartInstrument;
+                        // otherwise it needs both calibration rights and an online instrument.
+                        ITartInstrument inst = InstrumentGeometry as ITartInstrument;
+                        enable = inst != null && inst.CanUserCalibrate && inst.IsOnline;
                         // Indicate a successful tweak.
                         handled = true;
                         break;
@@ -225,6 +259,114 @@
             // they chose a different file (e.g., to reload old values)
             PushToolExpansion();
         }
+        #region Merged menu tracking
+        /// <summary>
+        /// True if mergedMenuStrip is still intact and both source menus look as they did when it
+        /// was built.
+        /// </summary>
+        private bool IsMergedMenuCurrent(ContextMenuStrip baseStrip)
+        {
+            if (mergedMenuStrip == null || mergedMenuStrip.IsDisposed)
+                return false;
+
+            int index = 0;
+            if (!MatchesSourceItems(baseStrip?.Items, ref index) ||
+                !MatchesSourceItems(contextMenuStrip.Items, ref index) ||
+                index != mergedSources.Count)
+                return false;
+
+            // A caller may have added items to the strip or taken some out of it.
+            if (mergedMenuStrip.Items.Count != mergedItems.Count)
+                return false;
+            for (int i = 0; i < mergedItems.Count; i++)
+            {
+                if (mergedMenuStrip.Items[i] != mergedItems[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private void RecordSourceItems(ToolStripItemCollection items)
+        {
+            if (items == null)
+                return;
+            foreach (ToolStripItem item in items)
+            {
+                mergedSources.Add(new SourceItemState(item));
+                RecordSourceItems(GetChildItems(item));
+            }
+        }
+
+        /// <summary>
+        /// Walks the items in the order of RecordSourceItems and stops at the first difference.
+        /// </summary>
+        private bool MatchesSourceItems(ToolStripItemCollection items, ref int index)
+        {
+            if (items == null)
+                return true;
+            foreach (ToolStripItem item in items)
+            {
+                if (index >= mergedSources.Count || !mergedSources[index].Matches(item))
+                    return false;
+                index++;
+                if (!MatchesSourceItems(GetChildItems(item), ref index))
+                    return false;
+            }
+            return true;
+        }
+
+        private static ToolStripItemCollection GetChildItems(ToolStripItem item)
+        {
+            // HasDropDownItems is asked first because reading DropDownItems creates a drop-down.
+            ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+            return (parent != null && parent.HasDropDownItems) ? parent.DropDownItems : null;
+        }
+
+        /// <summary>
+        /// The properties of a source menu item that decide whether a merged menu is outdated.
+        /// </summary>
+        private sealed class SourceItemState
+        {
+            private readonly ToolStripItem item;
+            private readonly string text;
+            private readonly System.Drawing.Image image;
+            private readonly object tag;
+            private readonly bool enabled;
+            private readonly bool available;
+            private readonly CheckState checkState;
+            private readonly int childCount;
+
+            public SourceItemState(ToolStripItem source)
+            {
+                item = source;
+                text = source.Text;
+                image = source.Image;
+                tag = source.Tag;
+                enabled = source.Enabled;
+                available = source.Available;
+                checkState = GetCheckState(source);
+                childCount = GetChildItems(source)?.Count ?? 0;
+            }
+
+            public bool Matches(ToolStripItem other)
+            {
+                return item == other &&
+                    text == other.Text &&
+                    image == other.Image &&
+                    Equals(tag, other.Tag) &&
+                    enabled == other.Enabled &&
+                    available == other.Available &&
+                    checkState == GetCheckState(other) &&
+                    childCount == (GetChildItems(other)?.Count ?? 0);
+            }
+
+            private static CheckState GetCheckState(ToolStripItem source)
+            {
+                ToolStripMenuItem menuItem = source as ToolStripMenuItem;
+                return menuItem != null ? menuItem.CheckState : CheckState.Unchecked;
+            }
+        }
+        #endregion
         #region Designer
         /// <summary> 
         /// Clean up any resources being used.
@@ -237,6 +379,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+                // The merged strip went with components, so its records must not outlive it.
+                mergedMenuStrip = null;
+                mergedSources.Clear();
+                mergedItems.Clear();
             }
             base.Dispose(disposing);
         }
